Random avatars fail or come out wrong without saying why. If a filter's removal indices or a linked control pair are longer than the resource lists they point at, the randomizer throws a bare index exception that names no control. If filtering leaves nothing to pick, nothing says which control ran dry. If a gender-dependent mesh has no control object matching the picked asset, index 0 is used silently. Inverted float limits also pass without notice. Each of these should leave a clear log message naming the control, gender and indices. The results and the exceptions must stay exactly as they are now.

The randomizer depends on several configuration tables that must agree with the resource lists held by AvatarResources. The filter indices in m_aiRemoveIndex, the linked control pairs in m_linkedControls, the transform names under each mesh control and the float limits are all entered by hand in the inspector. When one of them is wrong, the code either throws from deep inside a helper or quietly picks a default. Either way, whoever calls randomizeAvatar or randomizeAvatarByName learns nothing about which control is at fault. A name-seeded avatar only fails for certain names, and that makes it worse. I want each of these spots to report itself in the log. Nothing about what gets picked or thrown should change.

First, the filter removals in getRandomAsset. The loop calls aoResourceListFilterd.RemoveAt with each configured index, walking from last to first. Nothing checks that index against the list as the earlier removals have left it. Take a list of three resources and a filter on that control that removes index 3. RemoveAt throws ArgumentOutOfRangeException, and the exception carries neither the filter number, the control name nor the gender. I will check the index before removing. If it is out of range, an error is logged with the filter position i, the control name, the index, the remaining count and the gender. The same RemoveAt call then runs and throws as before. For that example the log reads "Filter 0 on 'X' removes index 3, but only 3 resources remain (male)." and then the same exception follows. Skipping the bad index would hide the problem and change which assets are picked, so I rule that out.

Second, the path with _bRemoveEmpty. Index 0 is removed after the filter removals. If the filters have already emptied the list, RemoveAt(0) throws. More generally, if the filtered list is empty when RandomUtils.getRandomElement is called, the pick probably fails or yields nothing usable. That helper lives elsewhere and I do not change it. I will log an error in both cases, naming the control and the gender, and in the second case also the size of the unfiltered list. The calls that follow are left exactly as they are.

Third, updateLinked. It takes the index picked for the source control and applies it straight to the destination control's gendered list. The comment already warns that the two lists must be parallel. Suppose the source has five entries, index 4 is picked, and the destination has only three. The lookup throws, and nothing says which pair broke. I will count the destination list first and log an error naming source, destination, index and count when the index is out of range. I considered copying the list into a List and indexing the copy. That could change the exception type if getResourceListGender returns an array. So I keep the original indexing expression untouched. The count comes from the LINQ Count() extension, which works whether the underlying type is an array or a list, and System.Linq is already imported. The check covers both callers of updateLinked: the normal asset path and the reset to index 0 for empty entries in asset-or-empty groups.

Fourth, the gender-dependent mesh selection. It loops over the control objects looking for a transform whose name equals the picked asset name, and silently falls back to index 0 if none matches. Say the picked asset is "HairLong" and the objects are named "HairShort" and "HairBun". Today the avatar just gets "HairShort", and it looks like a valid random pick. I will track whether a match was found and log a warning naming the control, the asset, the gender and the number of objects. The index stays 0, so the result is unchanged, and I will extend the comment above the block to say that a warning is logged. When the control has no resources at all, getRandomAsset returns an empty name. That also ends up in this warning, which is useful in its own right.

Fifth, the float limits. The comment on FloatControl says x is the lower limit and y the upper one. Random.Range with the float overload still returns a value between the two when they are swapped, probably without complaint. Still, limits of (1, 0) almost certainly mean the range was entered backwards. A warning naming the control and both limits costs nothing, and the value drawn stays identical. It also does not disturb the random sequence, which matters for randomizeAvatarByName: that method seeds from the name's hash and must keep replaying the same sequence. None of the new checks call UnityEngine.Random, so seeded results are unaffected.

I choose Debug.LogWarning for the cases that keep running with a fallback and Debug.LogError for the ones about to throw. Debug comes from UnityEngine, which the file already imports, so no new using is needed. Every message starts with a fixed "[AvatarRandomizer]" prefix and is built with string.Format, so it is easy to filter. I am not adding a verbosity switch. That would be a new serialized setting, and these messages only fire on misconfiguration, so they are not noise in normal runs.

I am leaving alone the skipped color controls whose filter fails. That skip is intended behaviour and would produce a message on every ordinary randomization. I am also leaving AssetFilter.checkFilter as it is. A report for a control that has not been set yet would need to know whether ControlValue can be null, and that still has to be checked.

For tests, I would pin down that an out-of-range filter index still throws the same exception, now with the logged error beforehand. A mismatched mesh name should still give index 0, now with the warning. An inverted FloatControl should still produce a value and log once. A test that builds a FloatControl with limits (0, 1), as existing tests do, must log nothing. With Unity's test framework, LogAssert.Expect can assert each message, and it also guards against unexpected error logs in the well-configured cases.

@@ -237,6 +237,13 @@
             {
                 FloatControl tmpFloatControl = oFloatControl;
 
+                // Inverted limits still produce a value between them, but they usually mean the
+                // range was entered the wrong way round.
+                if(tmpFloatControl.m_limits.x > tmpFloatControl.m_limits.y)
+                {
+                    Debug.LogWarning(string.Format("[AvatarRandomizer] Float control '{0}' has inverted limits ({1} > {2}); x should be the lower limit.", tmpFloatControl.m_avatarControlName, tmpFloatControl.m_limits.x, tmpFloatControl.m_limits.y));
+                }
+
                 // The float overload is inclusive at both ends.
                 float fValue = UnityEngine.Random.Range(tmpFloatControl.m_limits.x, tmpFloatControl.m_limits.y);
                 m_aoControlValues.Add(new ControlValue(tmpFloatControl.m_avatarControlName, fValue));
@@ -287,21 +294,28 @@
 			foreach(string sControl in pMeshControls)
             {
                 // Gender-dependent meshes are matched by asset name to a control object's
-                // transform name; if nothing matches, index 0 is used.
+                // transform name; if nothing matches, index 0 is used and a warning is logged.
                 if(SceneSingleton<AvatarResources>.Instance.getAvatarResource(sControl).m_dependsOnGender)
                 {
                     string sAsset = getRandomAsset(sControl, bFemale);
 
                     // Loop over controls to get the index of the selected one
                     int iControlObject = 0;
+                    bool bMatched = false;
                     Transform[] aControls = _oAvatar.GetControlObjects(sControl);
                     for(int i = 0; i < aControls.Length; ++i)
                     {
                         if(aControls[i].name == sAsset)
                         {
                             iControlObject = i;
+                            bMatched = true;
                             break;
                         }
+                    }
+
+                    if(!bMatched)
+                    {
+                        Debug.LogWarning(string.Format("[AvatarRandomizer] Mesh control '{0}' has no control object named '{1}' ({2}, {3} objects); falling back to index 0.", sControl, sAsset, bFemale ? "female" : "male", aControls.Length));
                     }
 
                     m_aoControlValues.Add(new ControlValue(sControl, iControlObject));    // Random choice among number of elements in control object
@@ -347,6 +361,13 @@
                 {
                     // The source index is applied directly to the destination's gendered list, so
                     // both lists must be parallel and at least as long.
+                    // Reported before the lookup below fails, so that the broken pair can be found
+                    // from the log.
+                    int iDestCount = SceneSingleton<AvatarResources>.Instance.getAvatarResource(oLinkedControlEntry.m_destControl).getResourceListGender(_bFemale, true).Count();
+                    if(_iIndex < 0 || _iIndex >= iDestCount)
+                    {
+                        Debug.LogError(string.Format("[AvatarRandomizer] Linked control '{0}' -> '{1}': index {2} is outside the {3} {4} resources of the destination.", _sControlName, oLinkedControlEntry.m_destControl, _iIndex, iDestCount, _bFemale ? "female" : "male"));
+                    }
                     Resource oRes = SceneSingleton<AvatarResources>.Instance.getAvatarResource(oLinkedControlEntry.m_destControl).getResourceListGender(_bFemale, true)[_iIndex];
                     UnityEngine.Object oAsset = oRes.m_oResource;
 
@@ -386,7 +407,12 @@
                     {
                         for(int r = m_aoFilters[i].m_aiRemoveIndex.Count - 1; r >= 0; r--)
                         {
-                            aoResourceListFilterd.RemoveAt(m_aoFilters[i].m_aiRemoveIndex[r]);
+                            int iRemoveIndex = m_aoFilters[i].m_aiRemoveIndex[r];
+                            if(iRemoveIndex < 0 || iRemoveIndex >= aoResourceListFilterd.Count)
+                            {
+                                Debug.LogError(string.Format("[AvatarRandomizer] Filter {0} on '{1}' removes index {2}, but only {3} resources remain ({4}).", i, _sControlName, iRemoveIndex, aoResourceListFilterd.Count, _bFemale ? "female" : "male"));
+                            }
+                            aoResourceListFilterd.RemoveAt(iRemoveIndex);
                         }
                     }
                 }
@@ -395,7 +421,16 @@
                 {
                     // Index 0 is removed after the filter removals, on the assumption that it is
                     // the empty entry.
+                    if(aoResourceListFilterd.Count == 0)
+                    {
+                        Debug.LogError(string.Format("[AvatarRandomizer] No {0} resources left on '{1}' to remove the empty entry from.", _bFemale ? "female" : "male", _sControlName));
+                    }
                     aoResourceListFilterd.RemoveAt(0);
+                }
+
+                if(aoResourceListFilterd.Count == 0)
+                {
+                    Debug.LogError(string.Format("[AvatarRandomizer] No {0} resources left to pick for '{1}' after filtering ({2} before).", _bFemale ? "female" : "male", _sControlName, aoResourceList.Count));
                 }
 
                 UnityEngine.Object oAsset = RandomUtils.getRandomElement(aoResourceListFilterd).m_oResource;
